Several properties-panel tests check that something was not saved: discarded changes, text that is no number, edits belonging to another entity. Those values are in the database from the start, so the check is satisfied at once, before an unwanted background save could land. One refused text is even expected to leave zero, just what a failed parse would store. Such checks must fail when the stored value changes shortly afterwards. Also cover closing a panel unchanged or with its changes discarded, refused text over non-default values, and edits staying out of other entities' rows. Tests only; no existing check may be weakened.

The place to start is AssertSaved. It runs frames through Runner.Until with a limit of 10 and stops as soon as the rows read equal the expected values. That is the right shape for a value that is about to change: the save happens in the background, so the test waits for it. It is the wrong shape for a value that must not change, because the awaited state is already there when the waiting begins.

The discard case shows it most plainly. After DontSaveBtn the test expects (30f, "Harbour"), which is what the imported placemark has before anyone edits it. Suppose the panel wrongly saves the discarded edit a few frames later. Under the present lines the first read gives (30, "Harbour"), the wait ends, and the assertion passes; the row then becomes (120, "Port") and nobody looks. With the new check the same first read passes, a second goes by, and the second read gives (120, "Port"), so the test fails as it should.

The same flaw sits in the checks of refused text. In the 3D object test the heading "north" is typed last, after valid edits that are saved as they are made. The awaited tuple with heading 90 can be in the row before any save caused by "north" is. In the placemark test "high", "east" and "x" come after valid edits in the same way, and a single early match says little about what those three do afterwards.

There is a second weakness in that placemark check. The amplitude is expected to be 0 after typing "x", and 0 is also what a failed number parse commonly leaves behind. If the program stored zero for text it cannot read, the expected tuple (2, 0, 30, 45, 0) would still match in its last element. Waiting longer does not help there; the stored value has to be something other than zero, and preferably other than the default, for a refusal to be distinguishable.

So I want a second assertion beside AssertSaved, which I call AssertKept. It first does everything AssertSaved does, then runs "wait 1", then reads the rows once more and compares again. Because it contains the old check, every place that moves over to it is strictly stricter than before. A slow but legitimate save still gets its full waiting time, and only after that does the value have to hold.

I considered putting the extra second into AssertSaved itself. That would make every saved-value check slower, including the many whose expected value differs from the starting one and which therefore cannot pass early. It would also blur what a test is claiming. Two names let the reader see whether a test is waiting for a change or guarding against one.

The other option was to sleep first and read once. That fixes the early pass, but it turns a save that takes a little over a second into a failure, where the present code allows more. Waiting for the value and then confirming it avoids that trade. One second is the pause that the restart helper probably already relies on to let running saves end, so I take the same figure instead of inventing another. It remains a time limit and not a proof: a stray save that takes longer than that would still slip through.

To share the reading between the two assertions I pull the connection handling into ReadSaved, and the lookup of an entity's property row by name into PropertiesOf. The lookup keeps its conditions: the single object of that name, and the single property row whose OwnerId is its id and whose OwnerType is "Event". ReadSaved is also useful on its own, since some tests need to remember what a row held before the panel touched it, without spelling out values that come from the imported file.

For the discard path I tighten the existing test and add one for the neighbouring case. The existing test now reopens Harbour and expects the name "Harbour" and the height "30" in the fields before it types 90, so a discarded edit that lingers in the panel is noticed too. The new test uses Castle: it remembers height, size and heading, closes the panel with no change, and expects the row to hold. Then it types 75, discards, expects the row to hold again, and after a restart expects the same height text as at the first opening.

That new test has a trap of its own. If Castle's height happened to be 75 already, discarding could not be told from saving. I therefore assert that the remembered height is not 75. The same guard goes into the test that switches from Harbour to Castle, where Harbour has an unsaved height of 120. Both tests wait a second before remembering the row, because the import's own saves are probably made in the background as well.

The switch test so far looks at the name shown and the last event raised. With changes pending for the first entity, the obvious accident is that they are written under the id of the second. Remembering Castle's height before Castle is opened and requiring it to hold afterwards pins that down. I deliberately say nothing about what becomes of Harbour's 120, because the present test does not settle whether switching saves or discards it.

The test with the tower and the shed has the same gap on the stored side. Its purpose is that editing an object without a map object changes no other, yet after the shed's edit only the tower's scale on the map is compared. A size of 300 is stored as 0.3f, so the tower's 15 should be stored as 0.015. I wait for that value first and require it to hold after the shed is saved. I round it to three places, since the conversion to float need not give exactly the literal.

For refused text the new test stores 75, 12, 30, 3 and 5 for height, rotation speed, heading, frequency and amplitude, and waits until all five are in the row. Then it types words into all five fields. If "x" were taken as zero, the amplitude would go from 5 to 0 and the comparison would fail, where the present check expects 0 and passes. If text acted as a reset, the frequency would go from 3 to 2, the default the neighbouring test expects, and that would show as well. The old test keeps its expected values, because it also covers the resets.

Last, the long placemark test ends with a rename, a drag and a save, each of which may write the object again. The five property values typed before that are already stored, so I require them to hold under the new name "Port" before the restart. The cost of all this is about a second for each check that moves over, plus the new cases. What still has to be checked is how the program itself does against the stricter tests: a failure there would point at the panel's saving, not at a reason to relax the check.

@@ -62,24 +62,42 @@
         Do("until //WorkspacePanel/events/EventRow(Clone)", "click //WorkspacePanel/events/EventRow(Clone)", $"until {Rows}[{rows - 1}]", "wait 0.5");
     }
 
+    // What the rows hold now.
+    private T ReadSaved<T>(Func<SQLiteConnection, T> read)
+    {
+        using var db = new SQLiteConnection(Path.Combine(_dir, "help_users_desk.db"));
+        return read(db);
+    }
+
+    // The values of the saved properties of the placemark or 3D object of that name.
+    private static Func<SQLiteConnection, T> PropertiesOf<T>(string name, Func<PropertyObjectTable, T> values) => db =>
+    {
+        int id = db.Table<ObjectTable>().ToList().Single(o => o.Name == name).Id;
+        return values(db.Table<PropertyObjectTable>().ToList().Single(p => p.OwnerId == id && p.OwnerType == "Event"));
+    };
+
     // The program saves in the background: frames run until the rows read show the values awaited (or the time is up).
     private void AssertSaved<T>(T expected, Func<SQLiteConnection, T> read)
     {
         T actual = default;
-        Runner.Until(() =>
-        {
-            using var db = new SQLiteConnection(Path.Combine(_dir, "help_users_desk.db"));
-            return Equals(actual = read(db), expected);
-        }, 10);
+        Runner.Until(() => Equals(actual = ReadSaved(read), expected), 10);
         Assert.Equal(expected, actual);
     }
 
-    // The values of the saved properties of the placemark or 3D object of that name.
-    private void AssertSaved<T>(T expected, string name, Func<PropertyObjectTable, T> values) => AssertSaved(expected, db =>
-    {
-        int id = db.Table<ObjectTable>().ToList().Single(o => o.Name == name).Id;
-        return values(db.Table<PropertyObjectTable>().ToList().Single(p => p.OwnerId == id && p.OwnerType == "Event"));
-    });
+    private void AssertSaved<T>(T expected, string name, Func<PropertyObjectTable, T> values) =>
+        AssertSaved(expected, PropertiesOf(name, values));
+
+    // For values that must not change: the rows can show them before a save that should not be made has landed, so
+    // they must show them still when the saves still running have ended.
+    private void AssertKept<T>(T expected, Func<SQLiteConnection, T> read)
+    {
+        AssertSaved(expected, read);
+        Do("wait 1");
+        Assert.Equal(expected, ReadSaved(read));
+    }
+
+    private void AssertKept<T>(T expected, string name, Func<PropertyObjectTable, T> values) =>
+        AssertKept(expected, PropertiesOf(name, values));
 
     private static string Text(string path) => Tree.Find(path).GetComponent<TMP_InputField>().text;
 
@@ -109,13 +127,41 @@
 
         Do("click //PropPanel/quitButton", "click //SaveConfirmView/DontSaveBtn");
         Assert.False(PropPanelController.IsPanelOpen);
-        AssertSaved((30f, "Harbour"), db => (db.Table<PropertyObjectTable>().ToList().Single(p => p.OwnerId == 1 && p.OwnerType == "Event").Height,
+        AssertKept((30f, "Harbour"), db => (db.Table<PropertyObjectTable>().ToList().Single(p => p.OwnerId == 1 && p.OwnerType == "Event").Height,
             db.Table<ObjectTable>().ToList().Single(o => o.Id == 1).Name));
         Assert.Equal(("Harbour", "Harbour"), (Tree.Find($"{Rows}[1]/nameText/displayText").GetComponent<TMP_Text>().text, HarboursLabel));
 
-        Do($"dclick {Rows}[1]", $"type {Main}HeightInput 90", "click //PropPanel/quitButton", "click //SaveConfirmView/SaveBtn");
+        // Opened again, the panel shows nothing of the discarded changes.
+        Do($"dclick {Rows}[1]");
+        Assert.Equal(("Harbour", "30"), (Text("//PropPanel/NameInputField"), Text(Main + "HeightInput")));
+        Do($"type {Main}HeightInput 90", "click //PropPanel/quitButton", "click //SaveConfirmView/SaveBtn");
         Assert.False(PropPanelController.IsPanelOpen);
         AssertSaved(90f, "Harbour", p => p.Height);
+    }
+
+    [Fact]
+    public void APanelClosedUnchangedOrWithItsChangeDiscardedLeavesTheRowAsItWas()
+    {
+        StartWithFlight();
+        // The saves of the import end first.
+        Do("wait 1");
+        var before = ReadSaved(PropertiesOf("Castle", p => (p.Height, p.ObjectSize, p.YDeg)));
+        Assert.NotEqual(75f, before.Height);
+
+        Do($"dclick {Rows}[2]");
+        string height = Text(Main + "HeightInput");
+        Do("click //PropPanel/quitButton");
+        Assert.False(PropPanelController.IsPanelOpen);
+        AssertKept(before, "Castle", p => (p.Height, p.ObjectSize, p.YDeg));
+
+        Do($"dclick {Rows}[2]", $"type {Main}HeightInput 75", "click //PropPanel/quitButton", "click //SaveConfirmView/DontSaveBtn");
+        Assert.False(PropPanelController.IsPanelOpen);
+        AssertKept(before, "Castle", p => (p.Height, p.ObjectSize, p.YDeg));
+
+        RestartAndOpenTheEvent();
+        Do($"dclick {Rows}[2]");
+        Assert.Equal(("Castle", height), (Text("//PropPanel/NameInputField"), Text(Main + "HeightInput")));
+        Do("click //PropPanel/quitButton");
     }
 
     [Fact]
@@ -141,6 +187,9 @@
 
         AssertSaved(("Port", 6.61, 46.505), db => db.Table<ObjectTable>().ToList()
             .Where(o => o.Id == 1).Select(o => (o.Name, Math.Round(o.Longitude, 3), Math.Round(o.Latitude, 3))).Single());
+        // The rename, the drag and the save leave the properties saved before them.
+        AssertKept((120f, 0.25f, true, 3f, 5f), "Port",
+            p => (p.Height, p.ObjectSize, p.LevitationEnabled, p.LevitationFrequency, p.LevitationAmplitude));
 
         RestartAndOpenTheEvent();
         Assert.InRange(Harbour.GetComponent<ArcGISLocationComponent>().Position.Z, 110, 130);
@@ -205,7 +254,25 @@
         Assert.Equal("45", Text(Main + "YDegControl/indicatorInput"));
         Assert.Equal(30, Math.Round(Harbour.GetComponent<ArcGISLocationComponent>().Position.Z, 3));
         Do("click //PropPanel/quitButton");
-        AssertSaved((2f, 0f, 30f, 45f, 0f), "Harbour", p => (p.LevitationFrequency, p.RotationSpeed, p.Height, p.YDeg, p.LevitationAmplitude));
+        AssertKept((2f, 0f, 30f, 45f, 0f), "Harbour", p => (p.LevitationFrequency, p.RotationSpeed, p.Height, p.YDeg, p.LevitationAmplitude));
+    }
+
+    // The values stored are neither zero nor the defaults: text taken as a zero or as a reset would show in the row.
+    [Fact]
+    public void TextThatIsNoNumberLeavesStoredValuesThatAreNotTheDefaults()
+    {
+        StartWithFlight();
+        Do($"dclick {Rows}[2]", $"type {Main}HeightInput 75", "wait 1", $"type {Main}RotationSpeedInput/Input 12",
+            $"type {Main}YDegControl/indicatorInput 30", $"type {Levitation}FrequencyInput/Input 3", $"type {Levitation}AmplitudeInput/Input 5");
+        AssertSaved((75f, 12f, 30f, 3f, 5f), "Castle",
+            p => (p.Height, p.RotationSpeed, p.YDeg, p.LevitationFrequency, p.LevitationAmplitude));
+
+        Do($"type {Main}HeightInput high", $"type {Main}RotationSpeedInput/Input fast", $"type {Main}YDegControl/indicatorInput east",
+            $"type {Levitation}FrequencyInput/Input often", $"type {Levitation}AmplitudeInput/Input x");
+        Assert.Equal("30", Text(Main + "YDegControl/indicatorInput"));
+        Do("click //PropPanel/quitButton");
+        AssertKept((75f, 12f, 30f, 3f, 5f), "Castle",
+            p => (p.Height, p.RotationSpeed, p.YDeg, p.LevitationFrequency, p.LevitationAmplitude));
     }
 
     // The event's rows and the panel read the catalogue that the 3D browser caches at the start.
@@ -230,8 +297,9 @@
         Do($"dclick {Rows}[3]", $"type {main}ObjectSizeInput 200", $"type {main}YDegControl/indicatorInput 90", $"set {main}ClockwiseToggle on",
             $"type {main}RotationSpeedInput/Input 15", "wait 1", $"type {Object3D}VMovementSection/Content/ContentRoot/SpeedInput 4",
             $"type {main}YDegControl/indicatorInput north");
-        // Saved as they are made (leaving the name field saved the first ones as a rename).
-        AssertSaved((0.2f, 90f, true, 15f, 4f), "Tower", p => (p.ObjectSize, p.YDeg, p.Clockwise, p.RotationSpeed, p.VMovementSpeed));
+        // Saved as they are made (leaving the name field saved the first ones as a rename); the heading that is no
+        // number changes none of them afterwards.
+        AssertKept((0.2f, 90f, true, 15f, 4f), "Tower", p => (p.ObjectSize, p.YDeg, p.Clockwise, p.RotationSpeed, p.VMovementSpeed));
         var movement = UnityEngine.Object.FindObjectOfType<SceneEntitiesController>()
             .GetObjectById(tower.EventTableId, tower.Id, typeof(ObjectContext)).GetComponent<ArcGisObjectMovement>();
         Assert.Equal((15f, -4f), (movement.rotationSpeed, movement.verticalSpeed));
@@ -296,12 +364,18 @@
     public void ThePanelSwitchedToAnotherEntityIsOpenedAgain()
     {
         StartWithFlight();
+        // The saves of the import end first.
+        Do("wait 1");
+        var height = ReadSaved(PropertiesOf("Castle", p => p.Height));
+        Assert.NotEqual(120f, height);
         Do($"dclick {Rows}[1]", $"type {Main}HeightInput 120");
         var raised = new System.Collections.Generic.List<string>();
         Panel.OnOpened += () => raised.Add("opened");
         Panel.OnClosed += () => raised.Add("closed");
         Do($"dclick {Rows}[2]");
         Assert.Equal(("Castle", "opened"), (Text("//PropPanel/NameInputField"), raised.LastOrDefault()));
+        // The changes made for the first do not go into the second's row.
+        AssertKept(height, "Castle", p => p.Height);
     }
 
     // A size of 15 scales the model by 1.5; a 3D object without a map object (as when its model fails to load) takes
@@ -329,10 +403,13 @@
         Transform model = scene.GetObjectById(tower.EventTableId, tower.Id, typeof(ObjectContext)).transform.GetChild(0);
         Do($"dclick {Rows}[3]", $"type {size} 15", "click //PropPanel/quitButton", "click //SaveConfirmView/SaveBtn");
         Assert.Equal(1.5, Math.Round(model.localScale.x, 3));
+        AssertSaved(0.015, "Tower", p => Math.Round(p.ObjectSize, 3));
         scene.DeleteEntity(new ObjectContext(shed, null));
         Do($"dclick {Rows}[4]", $"type {size} 300", "click //PropPanel/quitButton", "click //SaveConfirmView/SaveBtn");
         Assert.Equal(1.5, Math.Round(model.localScale.x, 3));
         AssertSaved(0.3f, "Shed", p => p.ObjectSize);
+        // Nor does the shed's size go into the tower's row.
+        AssertKept(0.015, "Tower", p => Math.Round(p.ObjectSize, 3));
     }
 
     // The float fields of the 3D-object view take a decimal typed key by key.
